The inspection issue form handles its linked document poorly. The button that opens the document is shown or hidden once, when the form loads, so picking a document on an issue that had none never reveals it, and clearing one leaves it behind. Uploading a document reloads the whole issue yet leaves the user to find the new document in the list. Opening one that no longer exists does nothing. The button should follow the current choice, an upload should leave the issue alone and offer the new document as its link, and a missing document should be reported.

The form treats the linked document as something settled at load time, although the user can change it at any moment while editing. The load handler calls LoadForm, looks at PreStartIssue.DocID, and either shows btnOpenDoc and brings it to the front or hides it. In these lines nothing revisits that decision. The click handler, on the other hand, already reads xcbDocs.EditValue, and its comment says that an unsaved selection is meant to be opened. The two halves disagree: the click is ready for a fresh choice, but the button may not be there to click.

Take an issue whose DocID is 0, and suppose the user picks document 12. At present the load handler has set Visible to false, and it stays false although the lookup holds 12. The reverse case is no better. An issue loaded with DocID 7 shows the button, and if the user clears the lookup the button remains, with a click asking FindByID for 0. With the decision tied to the lookup, 12 shows the button at once and a cleared value hides it at once.

The cause is that the visibility rests on the saved field rather than on the editor. I want one place that says which document is chosen now, so I introduce a small private property, SelectedDocID, that converts the lookup's EditValue to an int. Convert.ToInt32 gives 0 for null, which is the convention the form already relies on when it stores a cleared lookup. The button, the click handler and GetDataFromControls then all read the same thing, and the saved result for DocID is computed exactly as before.

To react to changes I subscribe to EditValueChanged on xcbDocs in the constructor, right after u is assigned. Wiring it there rather than in the designer keeps the whole behaviour readable in one class. It also means that BindDataToControls, which assigns PreStartIssue.DocID to the lookup, updates the button whenever that assignment changes the value. The load handler still sets the button once itself, because assigning a value the lookup already holds need not raise the event, and the starting state must not depend on that.

The upload handler has a different fault. After the document dialog closes it calls RefreshData, which runs PreStartIssue = PreStartIssues.FindByID(u) and hands the result to bsPreStartIssue. All the handler wants is a newer document list, but it also swaps the object being edited for a freshly fetched one. Any editor bound to that source in the designer would probably fall back to its stored value, and for a form opened with 0 the lookup by id has nothing useful to fetch. Fetching the issue is the wrong tool for refreshing a list.

So I separate the document part of RefreshData into LoadDocs, which fetches the list and assigns it to bsDocs. RefreshData calls it at the point where it assigns bsDocs today, so the binding sources are still filled in the same order. The only shift is that the documents are queried after the equipment types instead of before, and neither query takes anything from the other. The upload handler calls LoadDocs alone, and the issue object stays the one the user is working on.

Next comes finding the uploaded document. The dialog is opened with 0 and only shown; these lines do not use any result from it, and I would rather not demand a new contract from another form. Comparing the document ids before and after the dialog answers the question from data this form already has. The binding comment states that ID is the ValueMember of the lookup, so it is also the value to put into EditValue.

The list held by the form may have been loaded some time ago, and a document added by a colleague since then would look like an upload. For that reason I reload the list just before the dialog opens and take the known ids from that. A small window remains while the dialog is open, but the outcome is only a visible selection in the lookup that the user can change before saving. Nothing is written to the issue by the upload itself.

With known ids 3 and 7 and a list of 3, 7 and 12 afterwards, the difference is 12. If nothing is selected, the lookup takes 12 and the open button appears through the change event. If 7 is selected, I ask before replacing it, with No as the default button, because the user may have wanted the file in the library without linking it here. Under the present lines both cases leave the lookup for the user to set by hand.

Two other counts need an answer. If the dialog is cancelled, the difference is empty and the form does nothing further. If several documents appear, guessing the newest would be arbitrary, so a message gives the number and asks the user to choose from the list, which by then contains them all.

Read-only mode matters too. The upload handler contains no check on the lock, so it can probably be reached while the issue is only being viewed. Uploading then should still refresh the list, but it must not alter a lookup that is locked against the user. The linking step therefore stops first when xcbDocs.Properties.ReadOnly is true.

The last gap is the null result in the open handler. FindByID is checked against null and the handler simply ends, so a link to a document that has been removed looks like a dead button. I turn that into a message. When the form is editable, it becomes a question that offers to clear the link, which sets the lookup to 0 and so hides the button. The list is reloaded either way, so that a vanished document is no longer offered. When the form is read-only it only informs, since there is nothing the user may change. The two ways of opening a found document, chosen by GlobalVars.gboolSQLExpress, keep their calls and arguments.

I considered leaving the button always visible and disabling it when nothing is chosen. That would change the layout rule the form has now, and since the present code brings the button to the front, it may share its spot with another control. Keeping the show, bring to front and hide sequence is the safer choice, though it is worth checking on screen how the button sits once it appears in the middle of editing.

Tests should pin the button against the lookup: hidden at 0, shown after choosing 12, hidden again after clearing. For uploads they should cover no new document, one with an empty lookup, one with 7 selected answered both ways, several at once, and a locked form, and check each time that PreStartIssue is still the same instance. For opening, a missing id should produce the message, and only a Yes on an editable form should clear the selection.

@@ -6,6 +6,9 @@
  * copies them back. Save runs GetDataFromControls before PreStartIssues.Save and the audit entry.
  * LockControls switches every editor between read-only and editable, so the designer's read-only
  * start can be undone.
+ * The linked document is followed through the xcbDocs lookup: btnOpenDoc is shown only while a
+ * document is chosen there, and a document uploaded from this form is offered as the new link
+ * without fetching the issue again.
  */
 #region Using
 
@@ -46,6 +49,16 @@
             }
             set { _PreStartIssue = value; }
         }
+
+        /// <summary>
+        /// The document chosen in the lookup right now, which can differ from the saved DocID.
+        /// It is 0 when no document is chosen.
+        /// </summary>
+        private int SelectedDocID
+        {
+            // Convert.ToInt32 turns a null EditValue into 0, so a cleared lookup reads as 0.
+            get { return Convert.ToInt32(xcbDocs.EditValue); }
+        }
         #endregion
 
         #region Form Events
@@ -55,6 +68,9 @@
             InitializeComponent();
             // The Add and Save & Add buttons pass 0 here to open a form for a new record.
             u = id;
+            // The open button follows the lookup, so every change of the chosen document is
+            // watched from the start.
+            xcbDocs.EditValueChanged += new EventHandler(xcbDocs_EditValueChanged);
         }
 
         //Load
@@ -62,13 +78,9 @@
         {
             //First lock/unlocks controls, builds toolbar, etc
             LoadForm();
-            if(PreStartIssue.DocID != 0)
-            {
-                btnOpenDoc.Visible = true;
-                btnOpenDoc.BringToFront();
-            }
-            else
-                btnOpenDoc.Visible = false;
+            // EditValueChanged need not fire when the lookup already holds the bound value, so the
+            // starting state of the button is set here.
+            ShowOpenDocButton();
             
         }
         #endregion
@@ -79,14 +91,13 @@
         {
             //Get the data from the database
             PreStartIssue = PreStartIssues.FindByID(u);
-            // These lists are kept in fields only to feed bsDocs and bsAssetTypes, which are the
-            // lookups' DataSource.
-            docs = BusinessLogicLayer.DocManagement.FindSome();
+            // The equipment types are kept in a field only to feed bsAssetTypes, which is the
+            // lookup's DataSource. The documents are fetched by LoadDocs below.
             assetTypes = EquipmentTypes.Find();
 
             //Refresh lookups
             bsPreStartIssue.DataSource = PreStartIssue;
-            bsDocs.DataSource = docs;
+            LoadDocs();
             bsAssetTypes.DataSource = assetTypes;
 
             
@@ -180,6 +191,7 @@
             // Both lookups use "ID" as their ValueMember. Setting EditValue to an id therefore
             // shows the matching Description or DocTitle.
             xcbAssetTypes.EditValue = PreStartIssue.AssetTypeID;
+            // A changed value here also updates btnOpenDoc, through xcbDocs_EditValueChanged.
             xcbDocs.EditValue = PreStartIssue.DocID;
             chkNonBoolean.Checked = PreStartIssue.NonBoolean;
 
@@ -195,9 +207,10 @@
             PreStartIssue.ReportForService = chkReportForService.Checked;
             PreStartIssue.Active = chkActive.Checked;
             // Convert.ToInt32 turns a null EditValue into 0, so a cleared lookup is stored as 0.
-            // The Load handler treats a DocID of 0 as no document and hides btnOpenDoc.
+            // SelectedDocID does the same for the document, and ShowOpenDocButton treats 0 as no
+            // document and hides btnOpenDoc.
             PreStartIssue.AssetTypeID = Convert.ToInt32(xcbAssetTypes.EditValue);
-            PreStartIssue.DocID = Convert.ToInt32(xcbDocs.EditValue);
+            PreStartIssue.DocID = SelectedDocID;
             PreStartIssue.NonBoolean = chkNonBoolean.Checked;
             base.GetDataFromControls();
         }
@@ -229,32 +242,138 @@
         {
             // The id is read from the lookup's current value, not from the saved DocID, so a
             // selection that has not been saved yet is opened.
-            BusinessEntities.DocManagement Doc = BusinessLogicLayer.DocManagement.FindByID(Convert.ToInt32(xcbDocs.EditValue));
-            if (Doc != null)
-            {
-                // When this flag is set, the document's path is handed to the operating system to
-                // open; otherwise DocManagement.OpenDocument is used.
-                if (GlobalVars.gboolSQLExpress)
-                {
-                    Process.Start(Doc.DocPath);
-                }
-                else
-                {
-                    BusinessLogicLayer.DocManagement.OpenDocument(Doc, false);
-                }
+            BusinessEntities.DocManagement Doc = BusinessLogicLayer.DocManagement.FindByID(SelectedDocID);
+            if (Doc == null)
+            {
+                ReportMissingDoc();
+                return;
+            }
+
+            // When this flag is set, the document's path is handed to the operating system to
+            // open; otherwise DocManagement.OpenDocument is used.
+            if (GlobalVars.gboolSQLExpress)
+            {
+                Process.Start(Doc.DocPath);
+            }
+            else
+            {
+                BusinessLogicLayer.DocManagement.OpenDocument(Doc, false);
             }
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            // The list is read again first, so documents added elsewhere since this form was
+            // opened are not mistaken for the upload.
+            LoadDocs();
+            List<int> knownIDs = GetDocIDs();
+
             using (CRUDDoc doc = new CRUDDoc(0))
             {
                 doc.ShowDialog();
             }
-            // This reloads the document list so a newly uploaded document appears in xcbDocs. It
-            // also fetches the issue again by u.
-            this.RefreshData();
-        }
+
+            // Only the document list is reloaded, so the issue being edited stays as it is.
+            LoadDocs();
+            LinkUploadedDoc(knownIDs);
+        }
+
+        private void xcbDocs_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowOpenDocButton();
+        }
+
+        #region Linked Document
+        /// <summary>
+        /// Fetches the document list and hands it to the binding source behind xcbDocs.
+        /// </summary>
+        private void LoadDocs()
+        {
+            docs = BusinessLogicLayer.DocManagement.FindSome();
+            bsDocs.DataSource = docs;
+        }
+
+        /// <summary>
+        /// Shows btnOpenDoc while a document is chosen in the lookup, and hides it otherwise.
+        /// </summary>
+        private void ShowOpenDocButton()
+        {
+            if (SelectedDocID != 0)
+            {
+                btnOpenDoc.Visible = true;
+                btnOpenDoc.BringToFront();
+            }
+            else
+                btnOpenDoc.Visible = false;
+        }
+
+        //Get the ids of the documents that are currently in the list
+        private List<int> GetDocIDs()
+        {
+            List<int> ids = new List<int>();
+            if (docs != null)
+            {
+                foreach (BusinessEntities.DocManagement item in docs)
+                    ids.Add(item.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the document that is in the list now but not in knownIDs. The link is stored
+        /// only when the issue is saved.
+        /// </summary>
+        private void LinkUploadedDoc(List<int> knownIDs)
+        {
+            // An issue that is only being viewed keeps its document.
+            if (xcbDocs.Properties.ReadOnly)
+                return;
+
+            List<int> newIDs = GetDocIDs();
+            newIDs.RemoveAll(delegate(int id) { return knownIDs.Contains(id); });
+
+            // Nothing was uploaded, for example because the dialog was cancelled.
+            if (newIDs.Count == 0)
+                return;
+
+            // With several new documents there is no telling which one belongs to this issue.
+            if (newIDs.Count > 1)
+            {
+                XtraMessageBox.Show(newIDs.Count + " documents were added. Please choose the one for this Inspection Issue from the list.", "Choose a document", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A document that is already chosen is replaced only when the user agrees.
+            if (SelectedDocID != 0)
+            {
+                if (XtraMessageBox.Show("Do you want to link the new document to this Inspection Issue instead of the current one?", "Replace document", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
+            xcbDocs.EditValue = newIDs[0];
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen document no longer exists. While the issue is being
+        /// edited, the user can also clear the link.
+        /// </summary>
+        private void ReportMissingDoc()
+        {
+            if (xcbDocs.Properties.ReadOnly)
+            {
+                XtraMessageBox.Show("The linked document could not be found.", "Document not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (XtraMessageBox.Show("The selected document could not be found. Do you want to clear it from this Inspection Issue?", "Document not found", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                xcbDocs.EditValue = 0;
+            }
+
+            // The list may still offer the missing document, so it is read again.
+            LoadDocs();
+        }
+        #endregion
 
     }
 }
